The test for logging in again after a server outage claims the player keeps the same id, but it would still pass if the game came back as a brand-new guest. It should fail in that case, since such a player would lose their record.

The test restarts the server on the same ports, runs 240 one-second frames and only then reads LtAddressKey from PlayerPrefs. It looks that id up in the new server's world and takes a match as proof that the game returned under its old id. But the id is read after the reconnect, so it is whatever the game holds by then. If the reconnect generates a fresh guest id and stores it, the lookup uses that fresh id and succeeds.

For example, say the id is 17 before the outage and a faulty reconnect stores 42. At present the test parses 42, finds player 42 in the new world, sees the socket online and passes. With the id taken before the server stops, it waits for 17, which never arrives, and fails. In the healthy case the id is 17 throughout and both forms pass.

So I take the id right after StartOnline and use it for every later check. Once the game is online again I also compare it with what PlayerPrefs holds, because a login under the old id followed by storing another one would only show up at the next launch. The fallback value "0" stands for no saved id, so I rule it out up front; otherwise two missing ids would compare as equal. I compare the stored strings and parse only for the world lookup.

The proof also rests on the restarted server knowing nobody, which today is stated only in a comment. I assert it before the frames run, under the same lock on the world that the later lookup takes, so a player found afterwards can only come from a new login. That check sits inside the try, so the second server is still stopped if it fails. The alternative of comparing player names would be weaker, as a name is probably assigned by the server and need not identify the same guest. The frame count and the existing waits remain as they are.

@@ -104,18 +104,27 @@
     public void AfterTheServerStopsAndStartsAgainTheHeartbeatsLogInAnew()
     {
         StartOnline();
+        // Taken before the outage: an id read afterwards could be one generated anew.
+        string id = PlayerPrefs.GetString("LtAddressKey", "0");
+        Assert.NotEqual("0", id);
         server.Stop();
         GameServer.Server again = GameServer.Server.Start(server.HttpPort, server.SocketPort);
         try
         {
+            // The new server's world starts out empty, so only a new login can bring this id into it.
+            ulong me = ulong.Parse(id);
+            lock (again.world) Assert.Null(again.world.Find(me));
+
             // 240 one-second frames cover four minutely beats, sent on a connection that the
             // restarted server no longer serves.
             for (int i = 0; i < 240; i++) EngineLoop.Frame(1f);
-            // The new server's world starts out empty, so finding this saved id in it proves the
-            // game logged in again with the same id.
-            ulong me = ulong.Parse(PlayerPrefs.GetString("LtAddressKey", "0"));
+            // Finding the id from before the outage proves the game logged in again as the same
+            // player, not as a new guest.
             Assert.True(Pump(() => { lock (again.world) return again.world.Find(me) != null; }));
             Assert.True(Pump(() => SocketManager.socketState == SocketManager.SOCKET_ONLINE));
+            // The saved id is the one the next launch signs in with, so it must not have changed
+            // either.
+            Assert.Equal(id, PlayerPrefs.GetString("LtAddressKey", "0"));
         }
         finally
         {
